When two models in one run have file names that clean to the same text, the writer sends both to the same path. The later model silently replaces the earlier one, and the generated file list names that path twice. Drawing data is lost without any sign. Every model read during a single write should end up in its own file, including when names differ only by case. The first model keeps its plain name, and later ones get a number before the extension. The file list should give each real path once. Files left from earlier runs are still overwritten as today.

The write loop derives each output path from nothing but the model's own file name. It appends ".xml", strips invalid characters, combines the result with the output folder, serializes and records the path. Nothing compares that path with the ones already produced in the same call, and the comment in the loop says so outright: models whose names clean to the same text share a path, and the later one overwrites the earlier. I read that as a known hole in the one thing this class is for, which is getting every model of the source onto disk.

Take a source that yields two models both named 1001, with the output folder set to out. Today both get the path out\1001.xml. The second serialize replaces the first file, and the generated list holds out\1001.xml twice. One model is gone, yet the count of entries still says two. The test command in this program iterates that list and also turns it into a result buffer, so it handles one file as though it were two.

Equal names are not the only way in. The cleaning step can merge names that start out different: if it simply drops forbidden characters, as its name suggests, then A:1 and A1 both become A1.xml. That settles where the check belongs. Comparing raw model names would miss this case, so the comparison has to run on the cleaned text, just before the path is built. I also ignore case, because 1001a.xml and 1001A.xml are the same file on a normal Windows volume, and an ordinal comparison would let one overwrite the other.

The obvious shortcut is to test whether the file already exists on disk. I reject it because the output path is documented to overwrite files with the same name, and people probably rerun an export into the same folder. An existence test would turn every rerun into a growing pile of numbered copies. What matters is whether a name was taken during this call, so I keep a set of used names and empty it at the start of each write, next to where the generated list is cleared. A second run over the same source then produces the same names and overwrites its own earlier output.

Searching the generated list instead of keeping a set would also work, but it holds full paths in a plain list, so each lookup would be a linear scan with its own case handling. A hash set built with an ordinal, case-insensitive comparer does the check and the reservation in a single Add call. Throwing on a duplicate is another option, but it would make a source that completes today fail halfway, leaving the rest unwritten. Giving the later model a number keeps all the data.

With the new lines, the first 1001 keeps 1001.xml and the second becomes 1001_2.xml, so the list holds two distinct paths in reading order. Numbering starts at 2 because the plain name is the first. The suffix goes before the extension, so the files still end in .xml for anything that filters on it.

The awkward case is a suffixed name that is itself taken. Suppose the source yields 1001, 1001 and then a model really called 1001_2. The second model has already claimed 1001_2.xml, so the third becomes 1001_2_2.xml. If the real 1001_2 comes before the second 1001, that one moves on to 1001_3.xml. Both orders work only because every name handed out, suffixed or not, goes into the same set, and because the number climbs until Add succeeds. I accept that a model's name can depend on its position, since the source is read one model at a time and later names are unknown.

The model object itself stays untouched: only the path changes, and I do not write the new name back to its file name property, because other code may read it. A source without clashes gets exactly the paths it gets today, since the first use of a name returns it unchanged. The remarks on the output path and in the loop do have to change, because both describe overwriting in terms that would no longer be right.

Tests should pin down two equal names giving two files with the right contents, names differing only by case, the 1001, 1001, 1001_2 sequence, and two consecutive writes on one writer producing the same names both times. That last one guards the clearing of the set; without it the second run would start numbering at once. A test with distinct names should confirm that paths and their order are as before.

@@ -1,6 +1,7 @@
 using Autodesk.ProcessPower.Iso.Core;
 using Autodesk.ProcessPower.Iso.Core.Service;
 using Autodesk.ProcessPower.Iso.Data;
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -13,11 +14,21 @@
     public class XmlWriter : ControlledService, IFileWriter<IsoModel>
     {
         private List<string> _generatedFiles;
+        // File names already taken in the current Write call.  Case is ignored because names that
+        // differ only by case are the same file on Windows.
+        private HashSet<string> _usedFileNames;
+
         /// <summary>
         /// OutputPath Property.
-        /// Sets the path to put the output files.  Note, this will overwrite files with the same name.
+        /// Sets the path to put the output files.  Note, this will overwrite files with the same name
+        /// that were there before the Write call.  Models within one Write call do not overwrite each
+        /// other; a repeated name gets a number, as in "Name_2.xml".
         /// </summary>
         public string OutputPath { get; set; }
+
+        /// <summary>
+        /// Paths written by the latest Write call, one distinct path per model, in reading order.
+        /// </summary>
         public IEnumerable<string> GeneratedFiles
         {
             get { return _generatedFiles; }
@@ -38,6 +49,7 @@
             : base(controller)
         {
             _generatedFiles = new List<string>();
+            _usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             RelationType = RelationType.Two;
         }
         public void Write()
@@ -53,6 +65,8 @@
             // Clearing here means GeneratedFiles lists only the files from the latest Write call,
             // not every file written since construction.
             _generatedFiles.Clear();
+            // Names are only reserved per call, so a repeated Write reuses the same file names.
+            _usedFileNames.Clear();
 
             if (!Directory.Exists(OutputPath))
                 Directory.CreateDirectory(OutputPath);
@@ -66,13 +80,42 @@
                 // file follows the writer's current setting.
                 isoModel.ComponentGraph.RelationsToSerialize = this.RelationType;
                 // The extension is added before invalid characters are removed, so the cleaned
-                // name still ends in ".xml". Two models whose names clean to the same text share
-                // one path, and the later one overwrites the earlier.
+                // name still ends in ".xml". Different model names can clean to the same text, so
+                // the name is reserved after cleaning, not before.
                 var processedName = Util.RemoveInvalidFileNameChars(isoModel.FileName + ".xml");
-                string path = Path.Combine(OutputPath, processedName);
+                string path = Path.Combine(OutputPath, ReserveFileName(processedName));
                 Util.Serialize(path, isoModel, false);
                 _generatedFiles.Add(path);
             }
         }
+
+        /// <summary>
+        /// Returns a file name that no other model in the current Write call has taken, and marks
+        /// it as taken.  The first model keeps the name as given; later ones get "_2", "_3" and so
+        /// on in front of the extension.
+        /// </summary>
+        /// <param name="fileName">cleaned file name, including its extension</param>
+        /// <returns>the file name to write to</returns>
+        private string ReserveFileName(string fileName)
+        {
+            if (_usedFileNames.Add(fileName))
+                return fileName;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+
+            // A numbered name can itself be taken, for example by a model really called "Name_2",
+            // so the number climbs until a free name is found.
+            do
+            {
+                candidate = baseName + "_" + number + extension;
+                number++;
+            }
+            while (!_usedFileNames.Add(candidate));
+
+            return candidate;
+        }
     }
 }
